The tax summary of a sale lists each tax with its value and a label saying how it enters the total, but gives no amount per label. A screen or report that wants to show what the taxes add to the total must sum the rows itself and match label texts, and can easily count FCP-ST twice. The summary should also give one subtotal per way of entering the total, with the names of the taxes that make it up. The amount added to the total and the amount taken from the duplicatas should each be readable directly. The existing tax rows must stay as they are.

Totalizar turns the parts in Itens into one row per tax, and each row carries a No_Total label such as cntDentro, cntSomado or cntFora. The label answers "how does this tax count", but only row by row. The question that usually follows, how much tax is inside the price and how much is added on top, has no answer in the object.

Anyone who needs that answer today has to walk Tributos and compare No_Total with a text. That is fragile in two ways. The caller depends on the exact wording of a label, and has to understand which rows overlap. The clearest trap is ICMS-ST: its row is named "ICMS-ST (com FCP-ST)", so its value already carries FCP-ST, and the next row shows FCP-ST again on its own. Summing every row counts that part twice. The class that assigns the labels is the right place to sum by them, because it knows why each row has the label it has.

I want a second list, Grupos, built at the end of Totalizar from the rows just added. Each Venda_Resumo_Tributos_Grupo holds the label, the sum of the values under it, and a Composicao text with the names of the taxes that contribute. Building from Tributos and not from Itens means the subtotals cannot disagree with the rows displayed beside them, and a tax that later gets a different label moves to the right subtotal with no second place to maintain.

I considered putting the subtotal on Venda_Resumo_Tributo, or adding subtotal rows to Tributos itself. Both are worse. The tax screen binds a grid straight to resumo.Tributos, so extra rows would show up among the taxes, and a new property on the row class might appear as an extra column if that grid generates its columns. A separate list leaves that grid with exactly the data it has now, and a screen can bind the subtotals when it is ready for them.

For the order I also thought about a fixed array of labels to loop over. It would let me choose the sequence, but a label missing from the array would silently drop its taxes from the subtotals. GroupBy on No_Total cannot lose a row, and it yields groups in the order in which their keys first appear. Since the rows are always added in the same order, even when they are zero, the group order is just as stable: cntDentro first, from the ICMS próprio row, then cntSomado, cntDentro_ST and cntFora.

Take a sale with one part where ICMS próprio is 180, its FCP is 20, ICMS-ST is 120 and FCP-ST is 20, with everything else zero. Under the present lines the result is only the rows, and adding their values blindly gives 340, which counts the FCP-ST twice. With the new lines the cntDentro group has Valor 200 and the composition "ICMS próprio, FCP do ICMS próprio", the cntSomado group has 120 and "ICMS-ST (com FCP-ST)", and cntDentro_ST has 20 and "FCP-ST". Valor_Somado reads 120, which is what the tax really adds. If the only values are instead IBS municipal 1 and CBS 9, the cntFora group reads 10 with "IBS municipal, CBS", and Valor_Somado is 0.

Two amounts deserve direct access: what is added to the total and what leaves the duplicatas. Code outside this class should not have to spell a label to get them, so Valor_Somado and Valor_Duplicatas look up the matching group through one small helper. They use Where and Sum and not First, so before Totalizar runs, when Grupos is still empty, they return 0 without throwing.

Bases need restraint. The DIFAL rows share one base, and so do the IBS and CBS rows, so a summed base per group would be wrong for cntFora. I leave the base out of the group class altogether and say so in its comment; a plausible but inflated number is worse than none. The subtotals also must not be added to each other, because cntDentro_ST is already contained in cntSomado. I put a short comment beside the FCP-ST row, since someone relabelling it as cntSomado would break the subtotal without any visible error.

Zero handling follows the rows. A group appears even when its value is 0, so a report can rely on its presence, while Composicao names only taxes whose value is not 0 and is empty when there are none. If two taxes in a group cancel out, the group shows 0 and still names both, which is honest. Totalizar can run more than once on the same object, so Grupos has to be cleared next to Tributos; otherwise a second call would append another set of groups and double Valor_Somado.

A test should fill Itens with the ICMS-ST case above and pin the three subtotals, their composition and Valor_Somado at 120. It should call Totalizar twice and expect the same groups, and call it with no parts and expect every group at 0 with an empty composition. It should also check that each group's Valor equals the sum of the Tributos rows with its label, which guards the rule that both lists tell the same story.

@@ -2,7 +2,8 @@
  * Rebuilds the per-tax summary of a sale for screens and reports. Totalizar sums each tax's base
  * and value over the parts in Itens, so Itens must be filled before it is called. It then adds one
  * Venda_Resumo_Tributo per tax, in a fixed order, with a No_Total label saying how that tax enters
- * the total.
+ * the total. Last, it fills Grupos with one subtotal per No_Total label, built from those same rows,
+ * so the subtotals always agree with the taxes listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,22 @@
         public Venda_Totais.eOrigem Origem { get; internal set; } = Venda_Totais.eOrigem.Calculo;
 
         public List<Venda_Resumo_Tributo> Tributos { get; } = new List<Venda_Resumo_Tributo>();
+
+        /// <summary>
+        /// Subtotals of Tributos, one per way a tax enters the sale total. They must not be added
+        /// to each other: FCP-ST has its own subtotal and is also inside the ICMS-ST value.
+        /// </summary>
+        public List<Venda_Resumo_Tributos_Grupo> Grupos { get; } = new List<Venda_Resumo_Tributos_Grupo>();
+
+        /// <summary>
+        /// Taxes added on top of the price; 0 until Totalizar runs.
+        /// </summary>
+        public decimal Valor_Somado => _Valor_Grupo( cntSomado );
+
+        /// <summary>
+        /// Taxes taken out of the duplicatas; 0 until Totalizar runs.
+        /// </summary>
+        public decimal Valor_Duplicatas => _Valor_Grupo( cntDuplicatas );
         
         /// <summary>
         /// Partes que somaram os tributos.
@@ -42,9 +59,10 @@
 
         internal void Totalizar()
         {
-            // Clearing first means a repeated call rebuilds the list instead of appending a second
+            // Clearing first means a repeated call rebuilds both lists instead of appending a second
             // set of rows.
             Tributos.Clear();
+            Grupos.Clear();
 
             // oSoma adds one chosen field over every part in Itens; with no parts, every sum is 0
             // and the rows still appear with zeros.
@@ -53,6 +71,8 @@
             _Tributo( "ICMS próprio", oSoma( i => i.ICMS_Valor_Base ), oSoma( i => i.ICMS_Valor ), cntDentro );
             _Tributo( "FCP do ICMS próprio", oSoma( i => i.FCP_Valor_Base ), oSoma( i => i.FCP_Valor ), cntDentro );
             _Tributo( "ICMS-ST (com FCP-ST)", oSoma( i => i.ICMS_ST_Valor_Base ), oSoma( i => i.ICMS_ST_Valor ), cntSomado );
+            // The ICMS-ST value above already carries FCP-ST, so this row keeps a label of its own;
+            // under cntSomado it would be counted twice in Grupos.
             _Tributo( "FCP-ST", oSoma( i => i.FCPST_Valor_Base ), oSoma( i => i.FCPST_Valor ), cntDentro_ST );
             // Both DIFAL rows take the same DIFAL_Valor_Base, so adding Valor_Base across rows
             // would count that base twice.
@@ -70,6 +90,28 @@
             _Tributo( "CBS", oSoma( i => i.IBSCBS_Valor_Base ), oSoma( i => i.CBS_Valor ), cntFora );
             // The base is 0 here because only the approximate transparency value is summed.
             _Tributo( "Lei da transparência (aproximado)", 0, oSoma( i => i.Transparencia_Valor ), cntInformativo );
+
+            _Agrupar();
+        }
+
+        private void _Agrupar()
+        {
+            // GroupBy keeps the order in which each label first appears in Tributos, so the groups
+            // also come out in a fixed order.
+            foreach( IGrouping<string, Venda_Resumo_Tributo> oGrupo in Tributos.GroupBy( t => t.No_Total ) )
+            {
+                Grupos.Add( new Venda_Resumo_Tributos_Grupo()
+                {
+                    No_Total = oGrupo.Key,
+                    Valor = oGrupo.Sum( t => t.Valor ),
+                    Composicao = string.Join( ", ", oGrupo.Where( t => t.Valor != 0 ).Select( t => t.Tributo ) )
+                } );
+            }
+        }
+
+        private decimal _Valor_Grupo( string sNo_Total )
+        {
+            return Grupos.Where( g => g.No_Total == sNo_Total ).Sum( g => g.Valor );
         }
 
         private void _Tributo( string sTributo, decimal dBase, decimal dValor, string sNo_Total )
@@ -90,4 +132,20 @@
 
         public string No_Total { get; internal set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Subtotal of the taxes that share one No_Total label. It has no base, because some taxes use
+    /// the same base and adding them would count it more than once.
+    /// </summary>
+    public class Venda_Resumo_Tributos_Grupo
+    {
+        public string No_Total { get; internal set; } = string.Empty;
+
+        public decimal Valor { get; internal set; }
+
+        /// <summary>
+        /// Names of the taxes with a value other than zero, separated by commas.
+        /// </summary>
+        public string Composicao { get; internal set; } = string.Empty;
+    }
 }
